Assigning one of the four pin list properties (InputPins, OutputPins, RawInputPins, RawOutputPins) tears down the current list before the incoming value is read. Assigning a property to itself, or handing back a list obtained from it earlier, therefore copies from a list that is already disposed. If the new list cannot be created, the component also loses the one it had. An assignment should read its value intact, and a failed one should leave the current list in place. Assigning should also work when the property holds no list yet. Assigning an unrelated list should still copy it, register the copy and leave that list undisposed.

All four setters do the same thing with a different field and name. They read the current list through the property, pass the field to DisposeElement, construct a PinListOwner from value, register it with OpenWire, and finally call Dispose on the reference kept at the start. The comment on InputPins describes that order. The trouble is that the field is disposed in the second step, while value is first used in the third.

For an unrelated list the order does no harm, because value and the field are different objects. It matters when they are the same object. A statement such as filter.InputPins = filter.InputPins looks harmless, and so does taking the list into a variable, working on it and assigning it back. In both cases value is the very list that DisposeElement has just disposed, so the constructor copies from a dead object. Whether that gives an empty list or an exception depends on PinListOwner, but neither is what the caller asked for.

Take InputPins holding list A, with A assigned back. Today t__iDisposable is A, the field is disposed, and new PinListOwner(this, "InputPins", A) runs against the disposed A. After that A is disposed a second time. In the new order the constructor runs first with A still alive and produces B. Only then is A disposed, B goes into the field and B is registered. The property ends up holding a copy taken from a live list.

Now take InputPins holding A, with an unrelated list C assigned. Today A is disposed, B is built from C and registered, and C is left alone. The new order gives the same end state: B in the field, B registered, A disposed, C untouched. The only difference is that A outlives the construction of B. That is the result I want for ordinary callers.

The order also decides what happens on failure. If the constructor throws today, DisposeElement has already run, so the component is left without a usable list although the assignment never completed. When the new list is constructed into a local first, an exception leaves the setter before the field is touched. The old list is then still in place, still registered as it was, and the caller can carry on with it.

The smallest alternative is a check that returns early when value is the current list. I decide against it because it covers only the identical reference. It does nothing for the failure case, and the setter would still destroy its state before reading its input. It would also make self-assignment a special case that keeps the same list object, whereas every other assignment creates a fresh one. Building first handles both problems with a single rule.

Since the sequence is identical four times over, I put it in one private method that takes the field by ref, together with the property name and value. Each setter then becomes a single call, and the order cannot drift between the audio and raw lists. The names passed stay "InputPins", "OutputPins", "RawInputPins" and "RawOutputPins", which matters because the constructor probably uses them to find the native property. The properties keep their signatures and getters, so nothing that calls them has to change.

The trailing t__iDisposable.Dispose() goes away. For this class it disposes the same object that DisposeElement has just handled, so it adds nothing, and when the property holds no list it throws a null reference exception after the new list is already registered. Without it, an assignment in that state simply completes, provided DisposeElement accepts a null field, which it probably does but which I should confirm. The kept reference is also read through a virtual getter, so a subclass overriding that getter could have had some other list disposed here. Working on the field directly avoids that too.

One point needs checking against the library: for a moment two PinListOwner objects exist under the same owner and name. I expect this to be fine, since the present code already calls Dispose on the old list after the new one has been built and registered. The old list is still disposed before the new one is registered, so OpenWire does not gain an overlap it lacks now. The setters do not announce the old list's departure to OpenWire today, and I leave that alone, because it could affect existing connections and is a separate question.

Tests should cover each of the four properties, because the field and name pairs are the easiest thing to get wrong. Self-assignment should leave a list with the same pins as before, and a reference held from before the assignment should be disposed, as it is today. Assigning an unrelated list should leave that list usable afterwards. Where a constructor failure can be provoked, the property should still return the same list object as before the attempt.

@@ -41,17 +41,12 @@
 		public virtual global::OpenWire.Proxy.PinListOwner InputPins
 		{
 			get { return __m_VCL_InputPins; }
-			// Keeps a reference to the current list, disposes the field, and builds a new list
-			// owned by this component from value. The new list is registered with OpenWire before
-			// Dispose is called on the kept reference. Unlike the decompressor's setters, value
-			// itself is not disposed.
-			set 
-			{
-				global::OpenWire.Proxy.PinListOwner t__iDisposable = InputPins;
-				global::Vcl.VclProperty.DisposeElement<global::OpenWire.Proxy.PinListOwner>( ref __m_VCL_InputPins );
-				__m_VCL_InputPins = new global::OpenWire.Proxy.PinListOwner(this, "InputPins", value);
-				global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPins );
-				t__iDisposable.Dispose();
+			// Builds a new list owned by this component from value before the current one is
+			// disposed, so value may be the current list itself. Unlike the decompressor's
+			// setters, value is not disposed unless it is the list being replaced.
+			set 
+			{
+				_VCL_ReplacePinList( ref __m_VCL_InputPins, "InputPins", value );
 			}
 		}
 
@@ -63,15 +58,10 @@
 		public virtual global::OpenWire.Proxy.PinListOwner OutputPins
 		{
 			get { return __m_VCL_OutputPins; }
-			// Same order as InputPins: the new list is registered before the kept reference to the
-			// old one is disposed.
-			set 
-			{
-				global::OpenWire.Proxy.PinListOwner t__iDisposable = OutputPins;
-				global::Vcl.VclProperty.DisposeElement<global::OpenWire.Proxy.PinListOwner>( ref __m_VCL_OutputPins );
-				__m_VCL_OutputPins = new global::OpenWire.Proxy.PinListOwner(this, "OutputPins", value);
-				global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPins );
-				t__iDisposable.Dispose();
+			// Same order as InputPins: the new list is built before the old one is disposed.
+			set 
+			{
+				_VCL_ReplacePinList( ref __m_VCL_OutputPins, "OutputPins", value );
 			}
 		}
 
@@ -83,14 +73,10 @@
 		public virtual global::OpenWire.Proxy.PinListOwner RawInputPins
 		{
 			get { return __m_VCL_RawInputPins; }
-			// Follows the InputPins order of capture, dispose, rebuild and register.
-			set 
-			{
-				global::OpenWire.Proxy.PinListOwner t__iDisposable = RawInputPins;
-				global::Vcl.VclProperty.DisposeElement<global::OpenWire.Proxy.PinListOwner>( ref __m_VCL_RawInputPins );
-				__m_VCL_RawInputPins = new global::OpenWire.Proxy.PinListOwner(this, "RawInputPins", value);
-				global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_RawInputPins );
-				t__iDisposable.Dispose();
+			// Follows the InputPins order of build, dispose and register.
+			set 
+			{
+				_VCL_ReplacePinList( ref __m_VCL_RawInputPins, "RawInputPins", value );
 			}
 		}
 
@@ -102,14 +88,10 @@
 		public virtual global::OpenWire.Proxy.PinListOwner RawOutputPins
 		{
 			get { return __m_VCL_RawOutputPins; }
-			// Follows the InputPins order of capture, dispose, rebuild and register.
-			set 
-			{
-				global::OpenWire.Proxy.PinListOwner t__iDisposable = RawOutputPins;
-				global::Vcl.VclProperty.DisposeElement<global::OpenWire.Proxy.PinListOwner>( ref __m_VCL_RawOutputPins );
-				__m_VCL_RawOutputPins = new global::OpenWire.Proxy.PinListOwner(this, "RawOutputPins", value);
-				global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_RawOutputPins );
-				t__iDisposable.Dispose();
+			// Follows the InputPins order of build, dispose and register.
+			set 
+			{
+				_VCL_ReplacePinList( ref __m_VCL_RawOutputPins, "RawOutputPins", value );
 			}
 		}
 
@@ -137,6 +119,19 @@
 			global::OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_RawInputPins );
 			global::OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_RawOutputPins );
 			base._VCL_UnRegisterPins();
+		}
+
+		/// <summary>
+		/// Replaces one pin list with a new list built from value under the given property name.
+		/// The new list is complete before the old one is disposed: value may be the old list, and
+		/// if the new list cannot be built the old one stays in place.
+		/// </summary>
+		private void _VCL_ReplacePinList(ref global::OpenWire.Proxy.PinListOwner list, string name, global::OpenWire.Proxy.PinListOwner value)
+		{
+			global::OpenWire.Proxy.PinListOwner t__NewList = new global::OpenWire.Proxy.PinListOwner(this, name, value);
+			global::Vcl.VclProperty.DisposeElement<global::OpenWire.Proxy.PinListOwner>( ref list );
+			list = t__NewList;
+			global::OpenWire.Proxy.Pin.OWPinRegister( list );
 		}
 
 		/// <summary>
